Several expressions in the stock level search view model are harder to read than what they do. The search condition is one long boolean inside a loop header, with null fallbacks repeated for the optional lot and handling unit. The reload hangs a query off a parenthesised await, the Search command wraps a call in a redundant async/await, and Confirm checks the selection and then reads it again. Please restate these in clearer, current C# so that the searched fields are easy to see and extend. Matching, row order, selection, commands and close results must stay the same.

The main problem is in `ApplySearch`. The `foreach` header contains a `Where` lambda that joins five alternatives with `||`: an empty query, the product name, the lot code, the handling unit identifier and the location name. Two of the four text tests need `?.` twice and a closing `?? false`, because `Contains` on a missing lot or handling unit gives a nullable bool. The list of searched fields, which is what a maintainer wants to see, is buried under that null handling, and a four-line comment is needed to explain it.

The four text tests differ only in the string they look at. The comparison, the query and the treatment of a missing value are the same each time. So I separate the two concerns: `GetSearchableTexts` names the strings of a row that can be searched, and `Matches` states the rule once. The loop then reads as "add each loaded row that matches", and adding another searchable field means one more `yield return`.

I considered property patterns inside the lambda, such as testing `Lot` for a non-null `Code` and then calling `Contains` on it. That removes `?? false`, but it still repeats the comparison four times. Returning an array of the four strings would also be compact, but it reads every property before any test runs. The present `||` chain stops at the first match, and an iterator with `yield return` combined with `Any` keeps that: `Location` is read only when the product, lot and handling unit have all failed to match.

Take the search text " p1 " and a row with product "Bolt", no lot, handling unit "P100" and location "A-01". After `Trim` the query is "p1". Today the product test is false, the lot test gives null and falls back to false, and the handling unit test is true, so the row is added. Under the new code `GetSearchableTexts` yields "Bolt", then null, then "P100"; `Any` rejects the first two and accepts the third. The row is added again, and the location is not read in either case.

With the query "zz" the same row fails all four tests today, and it also fails for all four yielded texts. If it is the only row, `Items` stays empty and `SelectedItem` becomes null through `FirstOrDefault`. An empty or blank search text gives a query of length 0, and `Matches` returns true before it asks for any text, just as the first alternative does now. The order of rows follows `_stockLevels` in both versions.

There is one theoretical difference. `Product.Name` and `Location.Name` are dereferenced today without a null check, so a null name would throw, whereas the shared rule would treat it as no match. The present code relies on these names being set, so they are probably declared non-nullable, and I do not expect this to show in practice. The iterator also allocates a small object per tested row on each search, which is acceptable for an in-memory list behind a dialog.

The loading code has a smaller version of the same awkwardness. `RefreshItemsAsync` awaits inside parentheses so that `Where` and `ToList` can be chained onto the result, and the reader has to work outwards from the middle. Awaiting into a local first puts the service call and the `Available > 0` filter in the order in which they happen. The arguments `_filter` and `false` stay as they are. Since `_stockLevels` is assigned a whole new list here and `ApplySearch` only enumerates it, I declare the field as `IReadOnlyList<StockLevel>`, which states that rows are never changed in place.

`Search` is an async method whose whole body awaits `RefreshItemsAsync`. It can return that task directly. `RefreshItemsAsync` is itself async, so a failing service call still ends up in the returned task and is not thrown synchronously. The toolkit generates the same asynchronous command for a method that returns `Task`, whether or not the method has the `async` modifier, so `SearchCommand` keeps its name and kind.

`Confirm` returns early on a null `SelectedItem` and then reads the property a second time. A pattern with a named variable joins the check and the use. The check itself must stay even though the command has `CanConfirm`, because `GridDoubleClick` calls `Confirm()` directly and so bypasses the command's condition. I leave the unused parameter of `GridDoubleClick` alone, since the generated command's type depends on it. The dialog that creates this view model subscribes to `RequestClose`, and it still receives true with the selected row, or no event when nothing is selected.

A test should pin down the matching by field: one row for each of product, lot, handling unit and location, each found by a differently cased fragment, plus a row without lot and handling unit that neither throws nor matches an unrelated text. It should also check that blank text keeps all rows in order, that the first match is selected, and that a double click with no selection raises nothing. Such a test probably has to supply a substitute inventory service.

@@ -22,7 +22,10 @@
 {
     private readonly IInventoryService _inventoryService;
     private readonly InventoryFilter? _filter;
-    private List<StockLevel> _stockLevels = [];
+
+    // The rows of the last load that have a positive available quantity. Each load replaces the
+    // whole list; searching only reads it.
+    private IReadOnlyList<StockLevel> _stockLevels = [];
 
     public event Action<bool, StockLevel?>? RequestClose;
 
@@ -45,9 +48,8 @@
 
     private async Task RefreshItemsAsync()
     {
-        _stockLevels = (await _inventoryService.GetStockLevelsAsync(_filter, false))
-            .Where(sl => sl.Available > 0)
-            .ToList();
+        var stockLevels = await _inventoryService.GetStockLevelsAsync(_filter, false);
+        _stockLevels = stockLevels.Where(sl => sl.Available > 0).ToList();
         ApplySearch();
     }
 
@@ -55,15 +57,7 @@
     {
         var query = SearchQuery.Trim();
         Items.Clear();
-        // Matches the trimmed text case-insensitively against product name, lot code,
-        // handling-unit identifier or location name; a missing lot or handling unit counts as no
-        // match, and empty text keeps all rows. Example: "p1" keeps a row whose handling unit is
-        // "P100" even if nothing else matches.
-        foreach (var stockLevel in _stockLevels.Where(sl => query.Length == 0
-                     || sl.Product.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                     || (sl.Lot?.Code?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-                     || (sl.HandlingUnit?.HandlingUnitIdentifier?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-                     || sl.Location.Name.Contains(query, StringComparison.OrdinalIgnoreCase)))
+        foreach (var stockLevel in _stockLevels.Where(sl => Matches(sl, query)))
             Items.Add(stockLevel);
 
         SelectedItem = Items.FirstOrDefault();
@@ -72,7 +66,7 @@
     partial void OnSearchQueryChanged(string value) => ApplySearch();
 
     [RelayCommand]
-    private async Task Search() => await RefreshItemsAsync();
+    private Task Search() => RefreshItemsAsync();
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false, null);
@@ -80,12 +74,36 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
-        if (SelectedItem is null) return;
-        RequestClose?.Invoke(true, SelectedItem);
+        if (SelectedItem is { } stockLevel)
+            RequestClose?.Invoke(true, stockLevel);
     }
 
     private bool CanConfirm() => SelectedItem is not null;
 
     [RelayCommand]
     private void GridDoubleClick(StockLevel? stockLevel) => Confirm();
+
+    /// <summary>
+    /// Tells whether the trimmed search text occurs, ignoring case, in at least one searchable text of the stock level.
+    /// Empty search text keeps every row; a missing text counts as no match.
+    /// </summary>
+    /// <example>
+    /// "p1" keeps a row whose handling unit is "P100" even if nothing else matches.
+    /// </example>
+    private static bool Matches(StockLevel stockLevel, string query) =>
+        query.Length == 0
+        || GetSearchableTexts(stockLevel).Any(text =>
+            text is not null && text.Contains(query, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Yields the texts of a stock level that the search looks at, one at a time so that a match ends the search early.
+    /// The entry for a missing lot or handling unit is null.
+    /// </summary>
+    private static IEnumerable<string?> GetSearchableTexts(StockLevel stockLevel)
+    {
+        yield return stockLevel.Product.Name;
+        yield return stockLevel.Lot?.Code;
+        yield return stockLevel.HandlingUnit?.HandlingUnitIdentifier;
+        yield return stockLevel.Location.Name;
+    }
 }
